The startup tests leave two gaps. The logger test only covers writing into a folder that does not exist yet. It never covers the common case where the Logs folder is already there, and it checks the second line only by its ending. The user-agent test never shows that the major and minor version numbers win over CurrentVersion when both are present, which is the normal state on current Windows. The first case instead depends on whatever CurrentVersion the machine happens to hold. Both gaps should be closed with stricter cases, without loosening any existing check.

The first log test builds a path under a fresh GUID folder, so the Logs folder cannot exist. It points Logger.Log at a new FileLogger with the Basic format, writes "first" and "second", and resets the static logger in a finally block. It then reads the file back. The first line is held to a full pattern anchored at both ends, but the second line is only checked with EndsWith("Info second"). A second line without a timestamp, or one carrying anything before the level, would still pass. In an uploader the usual case is a Logs folder left over from an earlier run, and no test covers handing the logger an existing directory.

Writing that second case by copying the first test would duplicate the logger setup, the try/finally reset and the read-back. Instead I move that sequence into one private helper. It takes the folder, installs the FileLogger with the same arguments, writes the two messages, resets Logger.Log in finally with the same comment as now, and returns the lines of "ULUploader.log". Both log tests call it, so the rule that the static logger is always cleared stays in one place.

The line pattern needs the same treatment. The first test holds the Basic layout as a literal regex ending in "Info first$". I lift everything up to and including "Info " into a class-level constant, and each assertion appends the message and "$". The first line's check is then exactly what it is today. The second line moves from EndsWith to a full match, so it must also start with a date, a time with three millisecond digits and a bracketed field. That is strictly stronger than the current check. A comment in the first test already describes the pattern's parts, and I move that description next to the constant.

For the existing-folder case I create the Logs directory first and drop an unrelated "other.txt" holding "keep" into it. After logging through the helper, the test expects two lines that both match the full pattern, and it expects "other.txt" to still read "keep". That pins down two things: the logger accepts a directory that is already present, and it does not clear or replace other content in it. I stop short of asserting that the folder holds only the log file. The logger may keep side files I have no reason to forbid, and such an assertion would test more than this case needs.

On the registry side, the test saves the three values under the CurrentVersion key and restores or deletes them in finally. Its first step sets CurrentMajorVersionNumber to 10 and CurrentMinorVersionNumber to 0 and expects Win10. It never touches CurrentVersion, which keeps whatever the machine had. If UserAgentHelper read CurrentVersion before the numbers, the test could still pass wherever the stored CurrentVersion happened to lead to Win10 or was absent. The later comment says the tag comes from CurrentVersion "instead" once the numbers are deleted. That implies an order of precedence which nothing actually proves.

So before the first assertion I also set CurrentVersion to "6.1". The test's own second step shows that value yields Win7. With major 10, minor 0 and CurrentVersion "6.1" all present, the expected string stays "Win|Win10|" plus the bitness plus "|ULUploader|22.11|web|0". On a 64-bit system a helper that wrongly preferred CurrentVersion would return "Win|Win7|64Bit|ULUploader|22.11|web|0", and the assertion would now catch it. Under the present lines, the outcome of that first step depends on the machine. Under the new lines it does not.

This costs nothing in cleanup. CurrentVersion is already one of the saved names, so the finally block restores the original string or deletes the value if it was missing. The later SetValue of "6.1" becomes redundant but harmless, and I leave it so that the second step still reads on its own. I rewrite the first step's comment to say that CurrentVersion alone would give Win7, so the Win10 result shows the numbers take precedence.

Edge cases. The GUID folders are left in the temp directory as before. I add no deletion, because I don't know whether FileLogger releases its handle when Logger.Log is cleared. An attempt to delete could fail on an open file and turn a passing test into a failing one. The registry test still needs write access to that HKEY_LOCAL_MACHINE key, as its comment says. Assembly-wide parallelization is already disabled, so the new log test cannot interleave with the other one on the static Logger.Log.

The file header says it tests the logger's output. I extend that phrase to say the output goes to a new or an existing folder, so the header matches the cases that now exist. No names other files could rely on change. The existing test methods keep their names, and the helper and constant are private to the class.

@@ -1,5 +1,6 @@
 /*
- * Tests the file logger's output and the operating-system part of UserAgentHelper's string.
+ * Tests the file logger's output, in a new or an existing folder, and the operating-system part of
+ * UserAgentHelper's string.
  * Parallel test runs are turned off for the whole assembly because these tests and the others in
  * it change process-wide state: the static Logger.Log, the UL_LIBRARY_ROOT environment variable,
  * registry values, and open forms.
@@ -16,12 +17,41 @@
 
     public class StartTests
     {
+        // The start of every basic line for an Info message: a date and a time with milliseconds,
+        // a bracketed field and the level. The message and the end anchor follow after it.
+        private const string BasicInfoPrefix = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[.*\] Info ";
+
         [Fact]
         public void LogInfoWritesBasicLinesToTheNamedFileInANewFolder()
         {
             // A fresh GUID folder plus a Logs folder that does not exist yet, so the test shows
             // the logger creates the folder itself.
             string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Logs");
+            string[] lines = LogFirstAndSecond(strDir);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(BasicInfoPrefix + "first$", lines[0]);
+            Assert.Matches(BasicInfoPrefix + "second$", lines[1]);
+        }
+
+        [Fact]
+        public void LogInfoWritesBasicLinesToTheNamedFileInAnExistingFolder()
+        {
+            // The Logs folder is made beforehand and holds an unrelated file, so the test shows the
+            // logger accepts a folder that is already there and leaves its other files alone.
+            string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Logs");
+            Directory.CreateDirectory(strDir);
+            string strOther = Path.Combine(strDir, "other.txt");
+            File.WriteAllText(strOther, "keep");
+
+            string[] lines = LogFirstAndSecond(strDir);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(BasicInfoPrefix + "first$", lines[0]);
+            Assert.Matches(BasicInfoPrefix + "second$", lines[1]);
+            Assert.Equal("keep", File.ReadAllText(strOther));
+        }
+
+        private static string[] LogFirstAndSecond(string strDir)
+        {
             Logger.Log = new FileLogger(strDir, "ULUploader.log", LoggingLevel.Verbose, LoggingFormat.Basic);
             try
             {
@@ -34,12 +64,7 @@
                 Logger.Log = null;
             }
 
-            string[] lines = File.ReadAllLines(Path.Combine(strDir, "ULUploader.log"));
-            Assert.Equal(2, lines.Length);
-            // Each basic line holds a date and a time with milliseconds, a bracketed field, the
-            // level and the message.
-            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} \[.*\] Info first$", lines[0]);
-            Assert.EndsWith("Info second", lines[1]);
+            return File.ReadAllLines(Path.Combine(strDir, "ULUploader.log"));
         }
 
         [Fact]
@@ -58,8 +83,10 @@
                 {
                     key.SetValue(names[0], 10, RegistryValueKind.DWord);
                     key.SetValue(names[1], 0, RegistryValueKind.DWord);
+                    key.SetValue(names[2], "6.1");
                     string strBits = Environment.Is64BitOperatingSystem ? "64Bit" : "32Bit";
-                    // Major version 10 with minor version 0 gives the tag Win10.
+                    // Major version 10 with minor version 0 gives the tag Win10, even though
+                    // CurrentVersion alone would give Win7: the version numbers take precedence.
                     Assert.Equal("Win|Win10|" + strBits + "|ULUploader|22.11|web|0", UserAgentHelper.UserAgentString);
 
                     key.DeleteValue(names[0]);
